Back-office forms cannot find out in advance whether an administrator user name is already in use; a clash only surfaces as a failed save with no stated cause. Provide that answer for new accounts and for renames, where an account's own current name must not count.

UserName carries a unique index, so the database refuses a second account with the same name. Insert reports trouble only as -1 when InsertEntity returns false, and that value does not say why. Whether a duplicate arrives there as false or as an exception depends on InsertEntity and still has to be checked, but neither is a good basis for telling someone at a form that the name is taken.

The lookup by user name already exists: the manager calls GetModelbyUserName with a trimmed name. A form could use it directly, but on a rename it also finds the account being edited, so each caller would have to remember to compare IDs. I prefer to put that rule once beside the index it mirrors. Because the index allows only one row per name, looking at the single account found is enough, and no second query is needed. Changing what Insert returns would be the other route, but callers may rely on -1, so I leave it alone.

The ID to leave out is optional and nullable. With null, the comparison admin.ID != exceptId is true for any account found, so no number has to serve as a marker for a new account. Suppose account 7 is named "ops". Today, inserting another "ops" yields at best -1. With the new check, "ops" alone gives true, "ops" with 7 gives false, "ops" with 9 gives true, and an unused "audit" gives false. A test should pin down those four cases.

The name is compared as passed, so trimming stays with the caller, as it does for the existing lookup. The answer is also only advice: two people can ask at the same moment and both hear that a name is free. The index remains the final word, and callers still have to handle a failed save. The description at the top of the file should mention the new check too.

@@ -1,6 +1,7 @@
 /*
  * Maps back-office administrator accounts and provides insert, update and lookups by ID and by
- * user name. ModelCreating defines password and salt columns, the super-administrator flag, the
+ * user name, plus a check whether a user name is already taken. ModelCreating defines password
+ * and salt columns, the super-administrator flag, the
  * comma-separated permission keys read by AdminHelper.CheckMenus, and the unique user name. Each
  * helper opens a new context for its single call.
  */
@@ -48,6 +49,21 @@
             builder.Entity<PermissionsAdmin>().HasIndex(m => m.UserName).IsUnique();
         }
 
+        /// <summary>
+        /// Tells whether another account already holds the user name, so that a form can refuse it
+        /// before saving. The unique index still decides when two saves race.
+        /// </summary>
+        /// <param name="userName">User name to look for, trimmed by the caller.</param>
+        /// <param name="exceptId">ID of the account being edited, whose own name does not count;
+        /// null for a new account.</param>
+        public static bool IsUserNameTaken(string userName, long? exceptId = null)
+        {
+            // At most one account has the name, so comparing that one ID is enough. A null
+            // exceptId differs from every ID.
+            var admin = GetModelbyUserName(userName);
+            return admin != null && admin.ID != exceptId;
+        }
+
         public static long Insert(PermissionsAdmin model)
         {
             // model.ID on success, -1 when InsertEntity returns false, for example when it rejects
